The province and city picker does more work than it needs to on every page render and every province change. The browser looks up the same elements, city list and option collection over and over, and it searches for a preselected province and city even when the page gave none. The server also copies each preselected name character by character when nothing in it needs escaping. Make rendering and refilling the city list cheaper. The options, their order and values, the resulting selection and the escaping of special characters must stay exactly as they are.

This control pays its cost in two places: once per render on the server and in the page's inline script, and again in the browser each time the province changes. None of the individual steps is expensive, but most of them are repeated for no gain. I want to remove that repetition while leaving the selects in the same state at the end.

The city refill is the clearest case. In set_city the loop evaluates cities[pv] in its condition, again for the text and again for the value. Each option is attached to the live select while still empty, then fetched back through city.options[ii] twice to be filled. The variable cv reads the select's current value and is never used. For a province with 20 cities that means 62 lookups of the same array, counting the undefined check and the final loop test, plus 40 writes to options that are already attached. Holding the array in a local and building each option complete with new Option(text, value) brings this to one map lookup and 20 insertions. The text and value are the same string from the array, just as today.

I considered collecting the options in a document fragment or building an HTML string, so the select would be touched only once. Both depart further from the indexed assignment this script already relies on, and an HTML string would bring its own escaping needs. Indexed assignment of finished options removes most of the waste and keeps the placeholder handling intact: city.length=1 still runs first, the '0' and undefined checks still return early after it, and the first city still lands at index 1.

The inline script in Render has the same habit. It reads ClientID four times and makes the browser call getElementById four times for two elements. It also always emits both setCurrentOption calls, even when strProvince and strCity are empty. With an empty text, setCurrentOption compares every option in the select and finds nothing, since no option label is probably ever empty. I read ClientID once, look each element up once, and write a preselection call only when there is a value to select. The set_city call has to stay unconditional: after a postback the province select can already hold a choice that came from the server list, and the cities for it must still be built.

Two element variables in an inline script would become page globals, and several instances on one page would overwrite each other's. I therefore wrap the script in an immediately invoked function. The order stays province, then set_city, then city, because the city text can only match after its options exist. setCurrentOption itself keeps its first-match rule and its returned index; it only stops fetching the option collection again on each step.

On the server, EncodeScriptString allocates a StringBuilder and appends every character even when the result equals the input. For '广州市' it currently makes three appends and then builds a new string; with the builder created only at the first character that needs escaping, the original string is returned directly. For "a'b" the output is a\u0027b before and after: the builder starts with the 'a' already seen, takes the escape, then the 'b'. The condition deciding which characters are escaped stays exactly as written, because this is a question of allocation and not of which characters qualify.

Callers should notice nothing except a different inline script in the page source. The sender update page binds the control and then assigns both ProvinceText and CityText, so with stored values it still gets both preselection calls. A page that assigns neither gets only the city refill. I also extend the comment on strProvince to say that an empty value leaves the preselection out, since that is now a deliberate choice in Render.

Tests should pin the rendered script for both values set, only the province set, and neither set, with set_city present every time and in the right position. In a browser, switching from a long province to a short one and then to the placeholder should leave the right options, starting with the placeholder. For the encoder, I would cover a plain name, a special character at the start, in the middle and at the end, and a string made only of special characters, since the first position is where the late builder is most easily got wrong.

@@ -16,6 +16,7 @@
 {
   /// <summary>
   /// Holds only the value to preselect in the browser during Render. The getter does not read it.
+  /// While it is empty, Render writes no preselection call for the province.
   /// </summary>
   private string strProvince=string.Empty;
   public string ProvinceText
@@ -83,21 +84,19 @@
 "cities['宁夏回族自治区']=new Array('银川市', '石嘴山市', '吴忠市', '固原地区');" +  
 "cities['新疆维吾尔自治区']=new Array('乌鲁木齐市', '克拉玛依市', '自治区直辖行政单位', '喀什地区', '阿克苏地区', '和田地区', '吐鲁番地区', '哈密地区', '克孜勒苏柯尔克孜', '博尔塔拉蒙古自治州', '昌吉回族自治州', '巴音郭楞蒙古自治州', '伊犁哈萨克自治州', '伊犁地区', '塔城地区', '阿勒泰地区');" +  
 "function set_city(province, city)"+
-"{var pv, cv;" +  
-"var i, ii;" +  
+"{var pv, list, opts, i, n;" +  
 "pv=province.value;" +  
-"cv=city.value;" +  
 "city.length=1;" +  
 "if(pv=='0') return;" +  
-"if(typeof(cities[pv])=='undefined') return;" +  
-"for(i=0; i<cities[pv].length; i++){" +  
-"   ii = i+1;" +  
-" city.options[ii] = new Option();" +  
-"city.options[ii].text = cities[pv][i];" +  
-"city.options[ii].value = cities[pv][i];" +  
+"list=cities[pv];" +  
+"if(typeof(list)=='undefined') return;" +  
+"opts=city.options;" +  
+"for(i=0, n=list.length; i<n; i++){" +  
+"opts[i+1] = new Option(list[i], list[i]);" +  
 "}} " +  
 "function setCurrentOption(selectObj,optionsText){"+
-"for(var i=0;i<selectObj.options.length;i++){ if(selectObj.options[i].text==optionsText){selectObj.options[i].selected=true; return i; } }" +  
+"var opts=selectObj.options;" +  
+"for(var i=0, n=opts.length;i<n;i++){ if(opts[i].text==optionsText){opts[i].selected=true; return i; } }" +  
 "}</script>\n"+  
 "<!--provinceCity for VS2005 & VS2008  Copyright:2010-2015 (www.webcontrols.example) -->";
   protected override void OnPreRender(EventArgs e)
@@ -116,23 +115,34 @@
             // The script is written after base.Render so that both select elements already exist
             // when getElementById runs. The order matters: the province is chosen first, set_city
             // then builds the city options from it, and only then can the city text be matched.
-            writer.Write("<script>setCurrentOption(document.getElementById('"+
-                this.ClientID+ "_Province'),'"+EncodeScriptString(strProvince)+ "');"+
-                "set_city(document.getElementById('"+this.ClientID+ "_Province'), document.getElementById('"+this.ClientID+ "_City'));"+
-                "setCurrentOption(document.getElementById('"+this.ClientID+ "_City'),'"+EncodeScriptString(strCity)+"');</script>"); 
+            // The function wrapper keeps the two variables out of the page's global scope.
+            string clientID=this.ClientID;
+            writer.Write("<script>(function(){var province=document.getElementById('"+clientID+"_Province'),"+
+                "city=document.getElementById('"+clientID+"_City');");
+            if(!string.IsNullOrEmpty(strProvince))
+                writer.Write("setCurrentOption(province,'"+EncodeScriptString(strProvince)+"');");
+            writer.Write("set_city(province,city);");
+            if(!string.IsNullOrEmpty(strCity))
+                writer.Write("setCurrentOption(city,'"+EncodeScriptString(strCity)+"');");
+            writer.Write("})();</script>");
         }
   private static string EncodeScriptString(string value)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
-            foreach (char c in value)
+            // Created only at the first character to escape, so plain names are returned as they are.
+            System.Text.StringBuilder sb = null;
+            for (int i = 0; i < value.Length; i++)
             {
+                char c = value[i];
                 if (c == '\'' || c == '"' || c == '\\' || c == '<' || c == '>' || c == '&' || c < ' ' || c == '\u2028' || c == '\u2029')
+                {
+                    if (sb == null) sb = new System.Text.StringBuilder(value, 0, i, value.Length + 16);
                     sb.AppendFormat("\\u{0:x4}", (int)c);
-                else
+                }
+                else if (sb != null)
                     sb.Append(c);
             }
-            return sb.ToString();
+            return sb == null ? value : sb.ToString();
         }
   protected override void CreateChildControls()
         {
